With escaping on, the delimited file reader keeps the double quotes that protect separators inside the cell text, so a cell written as "c,d" comes back with its quotes. Callers who want the plain value must strip them themselves. Offer a way to get cells without those quotes, leaving the current behaviour as the default.

When `escapeDelimiterCharacter` is on, `ReadCell` treats a double quote as a toggle for `inString`, so separators inside quotes do not split the cell. The quote character itself still goes into the `StringBuilder` before the toggle. The method's own comment says as much: "c,d" comes back with its quotes. That is fine for callers who want the raw text. It is awkward for the common case where the quotes only mark a value that contains the separator, because every consumer then has to trim them again. A consumer that trims naively also cannot tell a protecting quote from a literal one that was written as \".

The reader already knows which quotes are structural: exactly the ones that flip `inString`. So the place to drop them is that branch, not a post-processing pass over finished cells. A pass like that would wrongly strip a literal quote that came in through the `escaped` branch. I keep the three-argument constructor with its current meaning and have it chain to a new four-argument constructor that takes `removeQuotes`. The existing call with a delimiter, file name and escape flag then compiles and behaves exactly as it does now, and no optional-parameter syntax is needed. The new constructor still ends by calling `Reset()`, as before.

In `ReadCell` I split the quote case into its own `else if`. It still toggles `inString`, and it appends the quote only when `removeQuotes` is false. The ordering of append and toggle does not affect the result, so the default output is unchanged. When escaping is off, quotes are plain characters and are always kept. The flag has no effect there, and the new constructor's summary says so. The `ReadCell` comment needs a note that the quotes are kept only by default.

Take the line a\,b,"c,d" with a comma separator and escaping on. Today, and with the flag off, it gives a,b and "c,d". With `removeQuotes` set, it gives a,b and c,d. The line "x"y gives "x"y today and xy with the flag. The line \"q\" keeps its quotes either way, because escaped characters bypass the quote branch. A test should pin down these cases and an unbalanced quote such as "ab,c, which gives the single cell ab,c with the flag.

@@ -19,12 +19,23 @@
         string fileName;
         StreamReader file;
         SpeechDataRow current;
+        bool removeQuotes;
 
         internal DelimitedFileIterator(char separator, string fileName, bool escapeDelimiterCharacter)
+            : this(separator, fileName, escapeDelimiterCharacter, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeQuotes is true and escaping is on, the double quotes that protect separators
+        /// are dropped from the cells instead of being kept. Escaped quotes are always kept.
+        /// </summary>
+        internal DelimitedFileIterator(char separator, string fileName, bool escapeDelimiterCharacter, bool removeQuotes)
         {
             this.separator = separator;
             this.fileName = fileName;
             this.escapeDelimiterCharacter = escapeDelimiterCharacter;
+            this.removeQuotes = removeQuotes;
             Reset();
         }
 
@@ -84,8 +95,8 @@
 
         /// <summary>
         /// With escaping on and a comma separator, the line a\,b,"c,d" gives the cells a,b and
-        /// "c,d": the backslash is dropped, the quotes are kept, and the comma between them is not
-        /// a split.
+        /// "c,d": the backslash is dropped, the quotes are kept (unless removeQuotes is set, which
+        /// gives c,d), and the comma between them is not a split.
         /// </summary>
         private string ReadCell(string line, ref int index)
         {
@@ -110,13 +121,17 @@
                     {
                         escaped = true;
                     }
+                    else if (escapeDelimiterCharacter && line[index] == '"')
+                    {
+                        inString = !inString;
+                        if (!removeQuotes)
+                        {
+                            sb.Append(line[index]);
+                        }
+                    }
                     else
                     {
                         sb.Append(line[index]);
-                        if (escapeDelimiterCharacter && line[index] == '"')
-                        {
-                            inString = !inString;
-                        }
                     }
                 }
                 ++index; // consume char
